Numbers typed after press, move or wait are checked only for being non-negative. "wait Infinity", or a very long wait, never returns, and a press or move past the right edge of the screen goes ahead anyway. Such commands should be refused with a clear message.

Today `Do` accepts any number that `float.TryParse` reads with `NumberStyles.Float`, as long as `n >= 0`. That lets "Infinity" through, because positive infinity is not below zero. `Wait` then counts frames with an `int` against `Math.Round(seconds / FRAME)`, which is infinite for "wait Infinity", so the loop never ends. A finite but huge wait such as "wait 1e8" asks for about 6e9 frames. That is more than an `int` can count, so `i` wraps to a negative value before reaching the limit and the loop hangs as well. For press and move, nothing compares the number with the screen. A finger can be put down thousands of pixels to the right of the screen, which no player could do.

The check belongs where the number is read, before the switch, so every command that takes a number is covered at once. I add `!float.IsInfinity(n)` to `number`. NaN is already refused by `n >= 0`, so "wait Infinity" now falls to the default "can't read" answer, like any other unreadable number. A number that parses but lies out of range deserves a message that says what the range is, rather than the generic help.

For press and move, that range is 0 to `UnityEngine.Screen.width`. The edge pixel itself is allowed, and so the answer is "X runs from 0 to … pixels". For wait, I cap it at an hour with a `MAX_WAIT` constant, which is 216000 frames and well inside an `int`. The answer is then "a wait runs 3600 seconds at most". Fixing the loop counter alone would not help, because a wait of 1e30 seconds would still never finish in practice.

Commands with numbers inside these ranges behave exactly as before. A test should check four things: "wait Infinity" answers with the "can't read" text, "wait 4000" answers with the cap message without running frames, "press" one pixel past the width is refused, and "press" exactly at the width still presses.

@@ -13,6 +13,8 @@
 public class Game {
     const float FRAME = 1f / 60;
     const string HELP = "commands: press X, move X, release, click NAME, wait SECONDS, consent on|off on|off, ad watch|skip|close, pause, resume, quit";
+    // The longest single wait, in seconds: an hour of frames still fits the frame count.
+    const int MAX_WAIT = 3600;
 
     /// <summary>Loads the scene and runs its first half second; prefsPath, when given, holds the saved data.</summary>
     public Game(string prefsPath = null) {
@@ -48,7 +50,13 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = w.Length > 0 ? w[0] : "";
         float n = 0;
-        bool number = w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n) && n >= 0;
+        bool number = w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n) && n >= 0 && !float.IsInfinity(n);
+        // A finger touches the screen only from 0 to its width, and a wait has an end.
+        string outOfRange = !number ? null
+            : (command == "press" || command == "move") && n > UnityEngine.Screen.width ? "X runs from 0 to " + UnityEngine.Screen.width + " pixels"
+            : command == "wait" && n > MAX_WAIT ? "a wait runs " + MAX_WAIT + " seconds at most"
+            : null;
+        if (outOfRange != null) return outOfRange;
         switch (command) {
             case "press" when number:
                 Input.SetMouseButton(true, Point(n));
